The property declarations in RouteDevice repeat themselves. Every description is written once on the registration and again on the matching property, several inline comments restate what the registration just above already says, and the accessors spend a full block on one call each. A wording fix has to be made twice, and the few facts worth reading are hard to spot. We want each description kept in a single place and the accessors reduced to what they do. Names, types, labels, validation, view paths, registration order and every value read or written must stay as they are.

RouteDevice declares eight properties, and each comes in two halves: a static registration and an instance member that reads, and sometimes writes, through it. Both halves carry the same summary. The note has 备注 on NoteProperty and again on Note; the equipment code has 设备编码 on EquipmentCodeProperty, once more in its Label, and a third time on EquipmentCode. None of this affects behaviour, but a correction to one description has to be repeated by hand, and nothing tells a maintainer when the two have drifted apart.

The inline comments add another layer. The note's getter says the text is validated to at most 128 characters, which is what MaxLength(128) states on the registration. The equipment code getter says it is a view of EquipAccount.Code, which is what the RegisterView call spells out. If the limit or the view path ever changes, those sentences go stale without any complaint from the compiler.

The cause is simply that the registration pattern needs two declarations per property, and each one has been documented as if it stood alone. I can't merge the declarations, because the registration lambdas, such as e => e.Note, refer to the instance member, and other code uses the static fields directly. What I can do is give the description one owner and let the other half point to it.

I make the instance property the owner. That is the member most code touches when it has a RouteDevice in hand, so its summary should remain plain text that any tool can show. The registration then carries an inheritdoc tag whose cref names the instance property. The reverse would also remove the repetition, but it would make the everyday tooltip depend on the tool resolving the tag. Dropping the registration's documentation altogether would be shorter still, but it would leave public fields undocumented and could raise warnings if documentation output is enabled.

I qualify every cref with RouteDevice. For EquipAccount and Route the member and its type share a name, and although lookup inside the class should prefer the member, a reader shouldn't have to work that out. RouteDevice.EquipAccount can only mean the property. Using the same form for Note and the views keeps the tags uniform.

For the accessors, expression bodies suit the code, since every getter and setter is a single call. The three views have no setter, so each becomes a one-line property that returns GetProperty on its registration. The five writable properties keep separate get and set accessors, each with an arrow in place of the braces. I convert both groups because a class with two accessor styles would trade one kind of noise for another. This needs C# 7 for the setters, which the project's language version probably allows but which the build has to confirm.

I considered a small helper for the (double)GetRefId(...) cast that EquipAccountId and RouteId share. It would need its own signature, body and comment to replace two short expressions, so the class would grow rather than shrink. A helper around the three RegisterView calls is less attractive still: it would have to pass expression trees through, and the view path would sit further from the property it feeds. I leave both sets of calls as they are.

Not every comment is redundant. The one explaining that the stored reference id is cast to double gives a reason for the cast, and the one on EquipAccount explains that the entity and the id describe the same reference. Those stay on the equipment pair. The comments on the route pair only say that it works the same way, and the code shows that by having the same form, so they go.

Taking concrete values, suppose an instance has its Note set to "spare line" and its RouteId set to 7. At present the setters call this.SetProperty(NoteProperty, value) and SetRefId(RouteIdProperty, value), and the getters return this.GetProperty(NoteProperty) and (double)GetRefId(RouteIdProperty), so the reads give "spare line" and 7. The arrow forms make the same calls with the same arguments and the same cast, so the results are the same. Likewise, if the linked equipment has the code "EQ-01" and the view is loaded, EquipmentCode returns "EQ-01" from the same GetProperty call in either form.

The edge cases follow from that. If GetRefId yields nothing for an id that was never set, the cast behaves exactly as it does now, because I add no fallback. Each registration lambda still names a real property with a getter, so the expression it builds is still a plain member access. The order of the static fields also stays put, which matters because EquipAccountProperty takes EquipAccountIdProperty as an argument and RouteProperty takes RouteIdProperty, so each id has to be initialised first.

Some things I deliberately leave alone. EquipmentInstallationLocation is described as 安装位置 but labelled 仓库; the label is probably displayed to users, so changing it isn't part of a tidy-up. The explicit this. on the note's accessors also stays, since it does no harm. Elsewhere in the program, a query filters on p.RouteId == routeId and the entity configuration sets a column length through RouteDevice.NoteProperty; both members keep their names and types, so both compile and behave as before.

The one difference anyone could notice is in documentation: a tool that doesn't resolve inheritdoc would show no summary for the static registrations, while the instance properties keep theirs in full. For tests, a round trip through Note, EquipAccountId and RouteId would pin the accessors, and a query that loads the three views and compares them with the linked equipment's code, name and installation location would pin the read-only ones. Compiling with documentation output enabled would also check that every cref resolves.

@@ -26,9 +26,7 @@
     [Label("设备路径关系")]
     public class RouteDevice : DataEntity
     {
-        /// <summary>
-        /// 备注
-        /// </summary>
+        /// <inheritdoc cref="RouteDevice.Note"/>
         [MaxLength(128)]
         [Label("备注")]
         public static readonly Property<string> NoteProperty = P<RouteDevice>.Register(e => e.Note);
@@ -38,19 +36,14 @@
         /// </summary>
         public string Note
         {
-            // Optional, and validated to at most 128 characters.
-            get { return this.GetProperty(NoteProperty); }
-            set { this.SetProperty(NoteProperty, value); }
+            get => this.GetProperty(NoteProperty);
+            set => this.SetProperty(NoteProperty, value);
         }
 
-        /// <summary>
-        /// 设备Id
-        /// </summary>
+        /// <inheritdoc cref="RouteDevice.EquipAccountId"/>
         public static readonly IRefIdProperty EquipAccountIdProperty = P<RouteDevice>.RegisterRefId(e => e.EquipAccountId, ReferenceType.Strong);
 
-        /// <summary>
-        /// 设备
-        /// </summary>
+        /// <inheritdoc cref="RouteDevice.EquipAccount"/>
         public static readonly RefEntityProperty<EquipAccount> EquipAccountProperty = P<RouteDevice>.RegisterRef(e => e.EquipAccount, EquipAccountIdProperty);
 
         /// <summary>
@@ -59,8 +52,8 @@
 		public double EquipAccountId
         {
             // The stored reference id is cast to double, the id type these entities use.
-            get { return (double)GetRefId(EquipAccountIdProperty); }
-            set { SetRefId(EquipAccountIdProperty, value); }
+            get => (double)GetRefId(EquipAccountIdProperty);
+            set => SetRefId(EquipAccountIdProperty, value);
         }
 
         /// <summary>
@@ -70,19 +63,15 @@
         {
             // EquipAccountProperty is registered against EquipAccountIdProperty, so this entity
             // and EquipAccountId describe the same reference.
-            get { return GetRefEntity(EquipAccountProperty); }
-            set { SetRefEntity(EquipAccountProperty, value); }
+            get => GetRefEntity(EquipAccountProperty);
+            set => SetRefEntity(EquipAccountProperty, value);
         }
 
 
-        /// <summary>
-        /// routeId
-        /// </summary>
+        /// <inheritdoc cref="RouteDevice.RouteId"/>
         public static readonly IRefIdProperty RouteIdProperty = P<RouteDevice>.RegisterRefId(e => e.RouteId, ReferenceType.Strong);
 
-        /// <summary>
-        /// 路径
-        /// </summary>
+        /// <inheritdoc cref="RouteDevice.Route"/>
         public static readonly RefEntityProperty<Route> RouteProperty = P<RouteDevice>.RegisterRef(e => e.Route, RouteIdProperty);
 
         /// <summary>
@@ -90,9 +79,8 @@
         /// </summary>
 		public double RouteId
         {
-            // Same pattern as EquipAccountId, for the strong reference to Route.
-            get { return (double)GetRefId(RouteIdProperty); }
-            set { SetRefId(RouteIdProperty, value); }
+            get => (double)GetRefId(RouteIdProperty);
+            set => SetRefId(RouteIdProperty, value);
         }
 
         /// <summary>
@@ -100,15 +88,11 @@
         /// </summary>
         public Route Route
         {
-            // Paired with RouteIdProperty in the same way the equipment entity is paired with its
-            // id.
-            get { return GetRefEntity(RouteProperty); }
-            set { SetRefEntity(RouteProperty, value); }
+            get => GetRefEntity(RouteProperty);
+            set => SetRefEntity(RouteProperty, value);
         }
 
-        /// <summary>
-        ///     设备编码
-        /// </summary>
+        /// <inheritdoc cref="RouteDevice.EquipmentCode"/>
         [Label("设备编码")]
         public static readonly Property<string> EquipmentCodeProperty =
             P<RouteDevice>.RegisterView(e => e.EquipmentCode, p => p.EquipAccount.Code);
@@ -116,16 +100,9 @@
         /// <summary>
         ///     设备编码
         /// </summary>
-        public string EquipmentCode
-        {
-            // No setter: the value is a view of EquipAccount.Code declared in the registration
-            // above.
-            get { return GetProperty(EquipmentCodeProperty); }
-        }
+        public string EquipmentCode => GetProperty(EquipmentCodeProperty);
 
-        /// <summary>
-        ///     设备名称
-        /// </summary>
+        /// <inheritdoc cref="RouteDevice.EquipmentName"/>
         [Label("设备名称")]
         public static readonly Property<string> EquipmentNameProperty =
             P<RouteDevice>.RegisterView(e => e.EquipmentName, p => p.EquipAccount.Name);
@@ -133,15 +110,9 @@
         /// <summary>
         ///     设备名称
         /// </summary>
-        public string EquipmentName
-        {
-            // Read-only view of EquipAccount.Name.
-            get { return GetProperty(EquipmentNameProperty); }
-        }
+        public string EquipmentName => GetProperty(EquipmentNameProperty);
 
-        /// <summary>
-        ///     安装位置
-        /// </summary>
+        /// <inheritdoc cref="RouteDevice.EquipmentInstallationLocation"/>
         [Label("仓库")]
         public static readonly Property<string> EquipmentInstallationLocationProperty =
             P<RouteDevice>.RegisterView(e => e.EquipmentInstallationLocation, p => p.EquipAccount.InstallationLocation);
@@ -149,11 +120,6 @@
         /// <summary>
         ///     安装位置
         /// </summary>
-        public string EquipmentInstallationLocation
-        {
-            // Read-only view of EquipAccount.InstallationLocation, shown under the label
-            // registered above.
-            get { return GetProperty(EquipmentInstallationLocationProperty); }
-        }
+        public string EquipmentInstallationLocation => GetProperty(EquipmentInstallationLocationProperty);
     }
 }
